The Principal wrapper is harder to read than its small job warrants. The same numeric type id is typed out in several places, so a slip in one of them would compile and bind the wrong record type. The native struct's full name is repeated within a single short method, the Sid getter passes through throwaway locals, and Equals tests for null twice before it compares anything. Please tidy these into clearer, current C#, with the type id stated once. Existing callers must keep compiling, and binding, Sid and equality must behave exactly as they do today.

The wrapper ties a managed Principal to a native record through the type id 2122714816u. That literal stands in the NativeStructInfo attribute, in the parameterless constructor's call to NativePragueStruct.Create, in the constructor that takes a holder, and in the internal constructor that takes an owner and an address. The header comment quotes it once more. Nothing ties these copies together: a mistyped digit in any one of them is still a valid uint, so the compiler has no reason to object.

The rest of the awkwardness is of the same sort, code that says a simple thing the long way. GetNativePointer writes the qualified native struct name three times: as return type, as the type of a local, and in the cast that fills the local. The Sid getter stores the typed pointer in a void* local, stores a field reference in a second local called holder, and only then builds the ByteVectorWrapper. Equals tests obj for null, applies as, and tests for null again.

For the id I want a named constant on the class, used by all four code sites. The attribute sits outside the class body, so it has to name the constant through the class, as Principal.PrincipalTypeId. I make it internal rather than private: that leaves no doubt about access from the attribute, and it still adds nothing to the public surface. A const is required here, because a static readonly field is not allowed as an attribute argument. The name carries the Principal prefix so that it is unlikely to collide with a member inherited from EkaStruct, whose members I would still check.

The value and its uint type stay as they are, so NativePragueStruct.Create receives 2122714816u as before, and both base constructor calls pass the same number. With the constant in place, the header and the summary on the holder constructor can refer to it by name instead of repeating the number or speaking of a fixed id. The constant's own summary then says who uses it and that a subclass passes its own id.

For the native struct name, a using alias suits better than a shorter qualified name. The managed class is also called Principal, so importing the native namespace cannot make the bare name mean the native type inside this class. NativePrincipal says which side is meant, and GetNativePointer shrinks to a return of the cast. It is the same pointer type under another name, so the method's signature is unchanged for any caller. The cast remains unchecked, and the comment above it that says so remains true.

In the Sid getter I pass GetNativePointer() straight into StructHolderFieldReference. The present code hands that constructor a void*, and a typed pointer converts to void* implicitly, so the address is the same; only an extra overload for another pointer type could alter that, which is unlikely. I keep the result local, because GC.KeepAlive(this) has to run after the wrapper is built and before the return. Folding everything into one return statement would drop that protection, so I stop short of it. Each read still creates a fresh list wrapper over the same native field, and the comment keeps saying so.

In Equals, a type pattern does the work of as plus both null checks. Null never matches a type pattern, and neither does an object of an unrelated type, while a subclass instance matches just as it does with as. The pattern also does not go through any == operator. It needs C# 7, which the project's language version probably allows but which I should confirm before relying on it. The comparison itself reads better as Sid.SequenceEqual(principal.Sid): System.Linq is evidently in use, the same method is bound, and the two Sids are read in the same order.

Some inputs make the equality concrete. Equals(null) today returns false at the first check; with the pattern, the match fails and it returns false. Equals("abc") today passes the first check, gets null from as, and returns false at the second; the pattern rejects it in one step, again with false. Principals with Sids {1,2} and {1,2,3} reach the comparison either way and give false, while two empty Sids give true.

PrincipalAllowedAreas builds a Principal from its own holder and a pointer, and compares principals with Equals. Both keep their meaning: the constructor signature is untouched and still passes the same id to the base, and Equals gives the same answers. Both GC.KeepAlive calls after the comparison stay, because the native memory behind either object must not be released while the bytes are being read.

A test should pin equality for null, for an unrelated type, for equal Sids, for a shorter Sid that is a prefix of the other, and for two empty ones. It should also read Id from the NativeStructInfo attribute and expect 2122714816u as a literal, not through the constant, so that an accidental change of the constant fails the test. Reading Sid twice, and seeing bytes added through one list appear in the other, would cover the getter, provided the test can create native records.

@@ -1,7 +1,7 @@
 /*
  * Wraps a native Principal record whose one exposed member is the Sid byte vector. Unlike the
  * other wrappers here, it can create its own native record with the public constructor; the
- * remaining overloads bind to an existing holder or address under type id 2122714816u or a
+ * remaining overloads bind to an existing holder or address under PrincipalTypeId or a
  * subclass id. Sid is read through a ByteVectorWrapper over this record's memory, and equality is
  * a byte-by-byte comparison of the two Sids.
  */
@@ -15,23 +15,30 @@
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using NativePrincipal = ksc_settings_compatibility.ApplicationSettings.Principal;
 
 namespace NorveVia.Platform.NativeInterop.Eka.KscSettingsCompatibility.ApplicationSettings
 {
-    [NativeStructInfo(Id = 2122714816u)]
+    [NativeStructInfo(Id = Principal.PrincipalTypeId)]
     public class Principal : EkaStruct, IUnknownStruct
     {
         /// <summary>
+        /// Type id of the native Principal record. The attribute on this class and every
+        /// constructor without an id parameter use it; a subclass passes its own id.
+        /// </summary>
+        internal const uint PrincipalTypeId = 2122714816u;
+
+        /// <summary>
         /// A new native record, as the password pages build a principal before they add it.
         /// </summary>
-        public Principal() : this(NativePragueStruct.Create(2122714816u))
+        public Principal() : this(NativePragueStruct.Create(PrincipalTypeId))
         {
         }
 
         /// <summary>
-        /// Binds to an existing holder with the fixed type id.
+        /// Binds to an existing holder under <see cref="PrincipalTypeId"/>.
         /// </summary>
-        internal Principal(IStructHolder holder) : base(holder, 2122714816u)
+        internal Principal(IStructHolder holder) : base(holder, PrincipalTypeId)
         {
         }
 
@@ -39,7 +46,7 @@
         /// Used by PrincipalAllowedAreas.Principal to view a principal stored at a given address
         /// under another record's holder.
         /// </summary>
-        internal unsafe Principal(IStructHolder owner, void* pointer) : base(owner, pointer, 2122714816u)
+        internal unsafe Principal(IStructHolder owner, void* pointer) : base(owner, pointer, PrincipalTypeId)
         {
         }
 
@@ -54,23 +61,20 @@
         /// <summary>
         /// The cast does not check the layout; the Sid getter depends on it.
         /// </summary>
-        internal unsafe ksc_settings_compatibility.ApplicationSettings.Principal* GetNativePointer()
+        internal unsafe NativePrincipal* GetNativePointer()
         {
-            ksc_settings_compatibility.ApplicationSettings.Principal* result = (ksc_settings_compatibility.ApplicationSettings.Principal*)GetNativeValue();
-            return result;
+            return (NativePrincipal*)GetNativeValue();
         }
 
         public unsafe IList<byte> Sid
         {
             get
             {
-                // The Sid vector is reached from this record's typed pointer.
-                // StructHolderFieldReference pairs that address with m_holder before
-                // ByteVectorWrapper exposes it as IList<byte>.
-                void* ptr = GetNativePointer();
-                StructHolderFieldReference holder = new StructHolderFieldReference(m_holder, ptr);
-                // Each read creates a new list wrapper over the same native field.
-                ByteVectorWrapper result = new ByteVectorWrapper(holder);
+                // StructHolderFieldReference pairs this record's address with m_holder, and
+                // ByteVectorWrapper exposes the Sid vector there as IList<byte>. Each read
+                // creates a new list wrapper over the same native field.
+                ByteVectorWrapper result = new ByteVectorWrapper(
+                    new StructHolderFieldReference(m_holder, GetNativePointer()));
                 GC.KeepAlive(this);
                 return result;
             }
@@ -79,18 +83,14 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool Equals(object obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-            Principal principal = obj as Principal;
-            if (principal == null)
+            // The pattern also rejects null.
+            if (!(obj is Principal principal))
             {
                 return false;
             }
             // SequenceEqual checks length and then bytes in order. Two empty Sids are equal, while
             // Sids {1,2} and {1,2,3} are not. No other member takes part in equality.
-            bool result = Enumerable.SequenceEqual<byte>(Sid, principal.Sid);
+            bool result = Sid.SequenceEqual(principal.Sid);
             GC.KeepAlive(this);
             GC.KeepAlive(obj);
             return result;
